The animation step display only works for one case. It always follows the animation state called "idle", always cuts the cycle into 29 steps, always counts from 1 and always ends the text with ". ". An object whose looping state has another name, or whose cycle has a different number of phases, cannot use it without a copied class. Please make the state, the number of steps, the first number shown and the trailing text settable per object in the inspector. Fewer than one step should count as one. Objects already set up must keep showing exactly what they show now.

The component takes a GameObject called hold, looks up an animation state on it in Start, and writes a number derived from that state's time into a kText2D every frame. The only thing I can choose from the inspector today is which object it watches. Everything else that decides the visible text sits in the code as a literal: the state name "idle", the 29f that sets the number of slices, the step++ that makes counting start at one, and the ". " glued on at the end.

Those four literals are one limitation seen from four sides. The arithmetic itself is general: wrap the time into one cycle, divide by the length of one slice, drop the fraction. Nothing in it depends on 29 or on counting from one. So the need is to let the same calculation serve other loops, and the cause of the trouble is only that its inputs cannot be set from outside.

I turn each literal into a public field initialised to the value it has now: stateName, stepCount, firstStep and suffix. Public fields are how hold is already exposed, so the new settings appear beside it in the inspector and need no extra machinery. Constructor parameters would not help, because Unity creates MonoBehaviours itself. A subclass for each loop is possible since Start and Update are virtual, but anim and text are private, so a subclass would have to repeat nearly everything just to change a number.

Keeping existing objects unchanged rests on the defaults. Unity leaves a field at its initialiser when the saved scene or prefab holds no value for it, so an object saved before these fields exist comes up with "idle", 29, 1 and ". ". Take a state of length 29 at time 40. The present lines wrap 40 to 11, divide by 29 / 29 = 1, get 11, add one and show "12. ". With the defaults the new lines go through the same numbers and show "12. " too.

Now the same moment for a loop that should have four phases counted from zero. The present lines can still only say "12. ". With stepCount at 4 and firstStep at 0, one slice is 29 / 4 = 7.25 long, 11 / 7.25 is about 1.517, the integer conversion cuts that to 1, and adding zero leaves "1. ". Setting suffix to an empty string gives a bare "1", which the hard-coded ending makes impossible today.

A slice count that anyone can type in can also be typed in wrongly. Zero would make the slice length a division by zero in floats, and a negative count would make the slices negative and the shown number run backwards. I pass stepCount through Mathf.Max with 1, so anything lower behaves as a single slice and the display simply stays on firstStep during normal forward playback. That seems kinder than an error every frame while someone is still editing the value. I put no limit on firstStep, since zero or even a negative start is a legitimate way to number phases.

I leave the wrapping and the division alone. A time just below the end of the cycle could in principle round up to the full slice count in float arithmetic, which would show one number too many for a frame. The present expression has that same property with 29, and clamping it would alter what existing objects can show, so it does not belong here.

The state is still looked up once, in Start. That means stateName has to be set before the component starts, while the other three are read in every Update and can be changed during play with an immediate effect. Looking the state up by name each frame would remove the difference, but it would cost a component and name lookup per frame for something that probably never changes on a running object. I say so in the comment on the field so nobody is surprised by it.

Several comments state the old constants as facts and would become false. The one at the top says 29 equal slices, the one in Start requires a state named "idle", and the one in Update explains the range 1 to 29. I reword all three in terms of the settings, keep the length 29 and time 40 example as the default case, and add the four-slice case next to it. The requirement on hold stays as it is apart from the name: without a matching state, Update has nothing to read.

A test should pin down the default text first: length 29, time 40, "12. ". Then the four-slice case from zero giving "1. ", the two ends of a cycle, where time 0 shows firstStep and a time in the middle of the last slice shows firstStep + stepCount - 1, and a stepCount of 0 behaving like 1. A last case should use a state with a name other than "idle" to show that the lookup follows stateName.

@@ -1,7 +1,8 @@
 /*
- * Two text displays that update kText2D components every frame. One shows which of 29 equal slices
- * of a looping animation state is playing. The other shows a time value with a fixed number of
- * decimals, optionally wrapped in prefix and postfix text.
+ * Two text displays that update kText2D components every frame. One shows which of a number of
+ * equal slices of a looping animation state is playing; the state, the number of slices, the first
+ * number and the text after it are set per object. The other shows a time value with a fixed number
+ * of decimals, optionally wrapped in prefix and postfix text.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class AnimatedTextHoldfazisok : MonoBehaviour
 {
 	public GameObject hold;
+	// Name of the animation state on hold to follow. It is looked up once in Start, so a later
+	// change has no effect.
+	public string stateName = "idle";
+	// Number of equal slices one cycle of the state is split into. Values below 1 count as 1.
+	public int stepCount = 29;
+	// Number shown during the first slice; each following slice shows one more.
+	public int firstStep = 1;
+	// Text written directly after the number. Leave it empty to show the number alone.
+	public string suffix = ". ";
 	private AnimationState anim;
 	private kText2D text;
 	
@@ -20,20 +30,24 @@
 
 	public virtual void Start()
 	{
-		// hold must have an Animation with a state named "idle", or Update has no state to read.
-		anim = hold.GetComponent<Animation>()["idle"];
+		// hold must have an Animation with a state named stateName, or Update has no state to read.
+		anim = hold.GetComponent<Animation>()[stateName];
 		text = gameObject.GetComponent("kText2D") as kText2D;
 	}
 	
 	public virtual void Update()
 	{
-		float f = 29f;
-		// time % length wraps looped playback into one cycle, which is split into 29 equal steps;
-		// adding one makes the shown number run from 1 to 29. Example: length 29 and time 40 give
-		// 11 / 1 = 11, shown as "12. ".
+		// At least one slice, so that a count of zero or less cannot spoil the division below.
+		float f = Mathf.Max(1, stepCount);
+		// time % length wraps looped playback into one cycle, which is split into f equal steps;
+		// adding firstStep makes the shown number run from firstStep to firstStep + f - 1.
+		// Example with the default settings: length 29 and time 40 give 11 / 1 = 11, shown
+		// as "12. ".
+		// Example with stepCount 4 and firstStep 0: the same length and time give
+		// 11 / 7.25 = 1.517, cut to 1 and shown as "1. ".
 		int step = UnityBuiltins.parseInt((anim.time % anim.length) / (anim.length / f));
-		step++;
-		text.SetText(step + ". ");
+		step += firstStep;
+		text.SetText(step + suffix);
 	}
 }
 
